After every click of EZ UCS the harness prints every user coordinate system in the assembly, including all those made by earlier clicks. After a few clicks it is hard to tell what the latest click made, or whether it made anything at all; a cancelled pick looks just like a successful one. Each click should report only the systems it created, and say so plainly when it created none. The full list should stay available on request, and when the run ends it should say how many systems were made.

Today the loop reads a line, stops on end of input or on q, and otherwise looks up the EZ UCS button on the Assembly ribbon, executes it and pumps messages until no form is open. It then enumerates `assembly.ComponentDefinition.UserCoordinateSystems` and prints each one: its name, the origin and axes from `Transformation.GetCoordinateSystem`, and its attribute sets. The comment above that loop says this on purpose: every UCS is printed, including those made by earlier clicks. That was simple to write, but it makes the harness a poor witness of a single click. The output grows with every click, and the newest system is only whatever happens to come last in the collection.

The worse case is a click that makes nothing. An empty pick line cancels, and then the loop reprints exactly what it printed before. With no systems yet it prints nothing at all. Neither tells the person at the console that the command ended without a result. That is the case most worth seeing when testing an add-in's cancel path.

I want each click to print only the systems that are new since the last report. I also want an explicit line when a click produced none. To decide what is new I keep a `HashSet<string>` of the names already reported. After a click I enumerate the collection as before and print a system only when `printed.Add(ucs.Name)` succeeds. I count those; if the count stays at zero, the harness prints "EZ UCS made no user coordinate system."

I key on names rather than on the object references the enumeration yields, because a COM-style collection may hand out fresh wrapper objects on each pass. Reference comparison would then call everything new. User coordinate system names are unique within an assembly in Inventor, and the stub very probably follows that. I also considered remembering the collection's count before the click and skipping that many entries afterwards. That relies on new systems always being appended at the end, and it would break if the add-in ever deleted or reordered one. The name set makes no assumption about order.

The full listing is still useful, so a line reading l, trimmed like q, lists every system of the assembly and skips the click. If the assembly has none, it says so. This changes what an l line does: today it clicks the button like any other line. The prompt and the comment above the loop have to say so, and the comment that claims every UCS is printed after a click becomes false and is replaced. Listing does not touch the name set. Only clicks create systems, so the set stays an exact record of what clicks produced. At the end, just before `Deactivate`, its count gives the summary of how many systems the run made.

The printing of one system moves into a `PrintUcs` method, because the per-click report and the l listing print the same format. Its text is unchanged: the same "{0}: origin {1}, X {2}, Y {3}, Z {4}" line and the same indented attribute-set lines. The l listing is a small `PrintAllUcs` that takes the assembly document, next to `PrintRibbon`. The set needs `System.Collections.Generic`, which is not yet imported.

Consider an example run: Enter, then the picks "0 0 0", "1 0 0" and "0 1 0", then Enter again with an empty pick line to cancel. Today the first click prints the one new system, say UCS1, with its origin and axes. The second click prints UCS1 again, exactly as before, and nothing marks it as old. With the change, the first click prints UCS1 and adds its name to the set. The second click finds UCS1 already in the set, prints nothing for it, and then prints "EZ UCS made no user coordinate system." A following l prints UCS1 in full. On q the run ends with "1 user coordinate system(s) made." before the ribbon is printed again.

Some edge cases. End of input still ends the loop before any trimming, because the null check comes first, so `line.Trim()` in the l test never sees null. A line such as " l " lists, just as " q " quits. A second click that makes two systems prints both and no "made no" line. If the add-in ever gave a new system the name of an old one, the set would hide it. I accept that, since Inventor itself refuses duplicate names.

A test should feed scripted input with one completed click and one cancelled click. It should check that the second report consists only of the "made no" line, that l prints the first system, and that the closing count matches the number of successful clicks.

@@ -1,6 +1,7 @@
 // Plays Inventor's part, with the stand-in of its API in stubs/: opens an assembly, loads the
 // add-in named by EasyUCS.addin, clicks its EZ UCS button on each Enter and prints what it made.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,12 +37,19 @@
         addIn.Activate(new ApplicationAddInSite(app), true);
         PrintRibbon(app);
 
-        Console.WriteLine("Enter clicks EZ UCS; picks are typed as \"x y z\" (an empty line cancels); q quits.");
+        Console.WriteLine("Enter clicks EZ UCS; picks are typed as \"x y z\" (an empty line cancels); l lists every UCS; q quits.");
+        // Names of the user coordinate systems reported so far, so each click reports only what it made.
+        var printed = new HashSet<string>();
         string line;
-        // The loop ends at end of input or on a line reading q, with spaces allowed around it; any
-        // other line, an empty one too, clicks the button.
+        // The loop ends at end of input or on a line reading q, with spaces allowed around it; a line
+        // reading l lists every UCS of the assembly; any other line, an empty one too, clicks the button.
         while ((line = Console.ReadLine()) != null && line.Trim() != "q")
         {
+            if (line.Trim() == "l")
+            {
+                PrintAllUcs(assembly);
+                continue;
+            }
             // The button is found by its display name on the Assembly ribbon, searched again on
             // each Enter; First throws if no control there is named EZ UCS.
             ButtonDefinition ezUcs = app.UserInterfaceManager.Ribbons["Assembly"].RibbonTabs
@@ -55,22 +63,47 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // Every UCS of the assembly is printed, including those made by earlier clicks.
+            // Only the UCSs this click made are printed, found by names not reported before; a line
+            // reading l lists all of them.
+            int made = 0;
             foreach (UserCoordinateSystem ucs in assembly.ComponentDefinition.UserCoordinateSystems)
             {
-                Inventor.Point origin;
-                Vector xAxis, yAxis, zAxis;
-                ucs.Transformation.GetCoordinateSystem(out origin, out xAxis, out yAxis, out zAxis);
-                Console.WriteLine("{0}: origin {1}, X {2}, Y {3}, Z {4}", ucs.Name, origin, xAxis, yAxis, zAxis);
-                foreach (AttributeSet set in ucs.AttributeSets)
-                    Console.WriteLine("  attribute set {0}: {1}", set.Name, string.Join(", ", set.Select(attribute => attribute.Name + " = " + attribute.Value)));
+                if (!printed.Add(ucs.Name))
+                    continue;
+                PrintUcs(ucs);
+                made++;
             }
+            if (made == 0)
+                Console.WriteLine("EZ UCS made no user coordinate system.");
         }
 
+        Console.WriteLine("{0} user coordinate system(s) made.", printed.Count);
         // As Inventor does when it closes.
         addIn.Deactivate();
         // Printed again so the ribbon can be compared with the one printed after Activate.
         PrintRibbon(app);
+    }
+
+    static void PrintAllUcs(AssemblyDocument assembly)
+    {
+        int count = 0;
+        foreach (UserCoordinateSystem ucs in assembly.ComponentDefinition.UserCoordinateSystems)
+        {
+            PrintUcs(ucs);
+            count++;
+        }
+        if (count == 0)
+            Console.WriteLine("The assembly has no user coordinate system.");
+    }
+
+    static void PrintUcs(UserCoordinateSystem ucs)
+    {
+        Inventor.Point origin;
+        Vector xAxis, yAxis, zAxis;
+        ucs.Transformation.GetCoordinateSystem(out origin, out xAxis, out yAxis, out zAxis);
+        Console.WriteLine("{0}: origin {1}, X {2}, Y {3}, Z {4}", ucs.Name, origin, xAxis, yAxis, zAxis);
+        foreach (AttributeSet set in ucs.AttributeSets)
+            Console.WriteLine("  attribute set {0}: {1}", set.Name, string.Join(", ", set.Select(attribute => attribute.Name + " = " + attribute.Value)));
     }
 
     static void PrintRibbon(Inventor.Application app)
